A two-station live test can currently be graded with only one call sign. If the own station is also entered as the counterpart, differing only in case or spacing, step 01 still reports the pair as named. A test TX addressed to its own sender also lets a matching ACK/repeat frame pass step 05. Neither situation proves a round trip between two stations, so both should be reported as not satisfied.

BewerteVorbereitung checks two things. First the safety flags, then whether either call sign is null or whitespace. Any pair that gets past those checks is rated "OK" with the text "Stationspaar ist benannt…". Nothing compares the two names with each other. For EigeneStation "DL1ABC" and Gegenstation "dl1abc ", step 01 is "OK" today. RueckmeldungPasstZumTestTx requires the reply header to run from the test TX receiver back to its sender. When a test TX frame goes DL1ABC → DL1ABC, that reverse path is the same as the outgoing one. A control frame DL1ABC → DL1ABC whose content names DL1ABC → DL1ABC, with matching sequence, mode and CRCs, passes every check, and step 05 becomes "OK". In both cases a single station could push the practice toward 7/7.

I want a check on the station pair in step 01 and a check on the frame header in the binding check. Step 01 is where the operator names the pair. The test TX frame can still be self-addressed even when the names are right, so step 05 needs its own guard. I reuse IstGleichesRufzeichen for both checks. It already normalises with trim and upper case and treats null as empty, so "dl1abc " and "DL1ABC" count as one station, which matches how the reply direction is compared. I do not use the stricter case-insensitive Equals that the Gegenstations-RX step uses, because it does not trim.

In step 01 the new comparison goes after the whitespace check. IstGleichesRufzeichen treats two blank values as equal, so running it first would replace the "not fully named" message with a misleading one. An identical pair gives "Offen", not "Sperre". It is a naming problem like a missing call sign, not a safety problem, and the safety branch still comes first. The next action asks for a different call sign for the counterpart. In RueckmeldungPasstZumTestTx the self-addressed check runs first, before the sequence check, because no later check means anything when forward and return paths coincide. It reports the header pair in fehler, so step 05 reads "ACK/Wiederholen passt nicht zum Test-TX: Test-TX DL1ABC → DL1ABC hat keine unterscheidbare Gegenstation." and becomes "Sperre". A broadcast to ALLE is not affected, because ALLE differs from the sender.

Callers of Bewerte see these cases change. With an identical pair, step 01 becomes "Offen", and with no blocker the next action comes from step 01. With a self-addressed test TX and a reply, step 05 blocks, and the summary reads "gesperrt: ACK/Wiederholen-RX" unless an earlier step already blocks. Distinct pairs with a test TX between two different call signs behave exactly as before. Step 04 still only compares the received frame against the test TX, so a self-addressed test TX can still pass there. I leave that alone, because step 01 already flags the naming and step 05 catches the round trip.

Tests should cover these cases. An identical pair differing only in case and trailing space gives "Offen" for step 01. A blank pair still gives the existing "noch nicht vollständig benannt" text. A PTT-active identical pair still gives "Sperre". A self-addressed test TX with an otherwise perfect reply gives a blocking step 05 with the new message, and Abgeschlossen is false. A normal A → B test with a B → A reply still gives "OK".

@@ -212,6 +212,18 @@
                 "Eigenes Rufzeichen und Gegenstation prüfen.");
         }
 
+        // Compared after normalising, so "dl1abc " and "DL1ABC" are one station. This runs after the
+        // blank check because two blank names would also compare equal.
+        if (IstGleichesRufzeichen(lage.EigeneStation, lage.Gegenstation))
+        {
+            return new Fb2ZweiStationenLivePraxisSchritt(
+                "01",
+                "Sicherheit",
+                "Offen",
+                "Eigene Station und Gegenstation tragen dasselbe Rufzeichen.",
+                "Gegenstation mit einem anderen Rufzeichen als die eigene Station benennen.");
+        }
+
         return new Fb2ZweiStationenLivePraxisSchritt(
             "01",
             "Sicherheit",
@@ -519,6 +531,14 @@
         // The expected mode is resolved up front because the decoded content carries the mode as a
         // short name, not as a mode value.
         var erwarteterModus = Fb2ModusKatalog.Hole(testTxRahmen.Kopf.Modus);
+        // A self-addressed test TX makes the expected return path identical to the outgoing one,
+        // so no reply could prove a second station; this is checked before everything else.
+        if (IstGleichesRufzeichen(testTxRahmen.Kopf.Absender, testTxRahmen.Kopf.Empfaenger))
+        {
+            fehler = $"Test-TX {testTxRahmen.Kopf.Absender} → {testTxRahmen.Kopf.Empfaenger} hat keine unterscheidbare Gegenstation.";
+            return false;
+        }
+
         if (inhalt.Sequenznummer != testTxRahmen.Kopf.Sequenznummer)
         {
             fehler = $"Sequenz {inhalt.Sequenznummer} statt {testTxRahmen.Kopf.Sequenznummer}.";
